When a version-115 save fails to load, the exception says nothing about where in the save it happened. The format has no field markers, so a truncated file or a misaligned read can surface far from its cause, and an out-of-range element count is refused without even giving the count. A failed load should carry enough on the exception to tell which section was being read, which hero and pet slot, how far into the stream it was, where the earlier sections began, and any refused count. Exception types, messages and successful loads must stay as they are.

LoadVersion115 calls one section loader after another against a single BinaryReader, then walks the heroes and their pet monsters, then reads a short tail. Nothing in that sequence records how far it has got. If any read throws, the exception leaves the method exactly as the reader produced it, and the stack trace is the only hint about the place.

That hint is weak for this format. Nearly every field is a plain ReadInt32 or ReadDouble, and a wrong read early on does not fail at once. It hands shifted bytes to later sections until one of them happens to hit an impossible count or the end of the stream. The stack trace names the victim and not the culprit. Inside the hero block it is weaker still, because one set of statements serves every hero and every pet slot, so the trace cannot say which index was active.

ReadElementCount shows the same gap in miniature. It throws a bare InvalidDataException for a negative count and a bare EndOfStreamException for one that cannot fit. Both refusals are right, but the value that caused them is lost, and that value is often the best clue, since a wild number suggests misalignment while a slightly high one suggests truncation.

What I want is a small record of the reading position that lives for one load and is written onto the exception if the load fails. SaveReadPosition holds the current section name, the offset where it began, the active pet slot if there is one, and a trail of every section entered so far with its starting offset. The trail matters most for misalignment: someone can compare the start offsets with what the writer produces and find the first section that begins in the wrong place.

The main choice is how to hand this to the caller. Wrapping the failure in a new exception type would read nicely, but LoadVersion115 is called from the save selection code in two places, and a caller there may well catch EndOfStreamException or InvalidDataException by type. Wrapping would silently defeat such a catch. Exception.Data is meant for extra facts of this kind, so I put the details there and rethrow with a bare throw, which leaves the type, the message and the original stack information alone.

The second choice is where to put the try. Indenting the whole body under it would bury a simple idea in noise, so LoadVersion115 becomes a thin entry point and the ordered reads sit in a private ReadSections. The public signature keeps its optional parameters, including FileToRead, so existing calls compile and mean the same. FileToRead is simply not passed on, because the section reads have no use for it.

I leave the individual section loaders alone. Other code in the program calls most of them directly with just a reader and a player, so giving them a position parameter would either break those calls or need overloads. Marking the section immediately before each call gives the same information from the outside. The cost is that a long section such as Stats is one unit, but the offset at the failure narrows it down by simple subtraction from the section's start.

For heroes, each one is its own section, named "Hero 0", "Hero 1" and so on, so the trail shows where each hero's data begins. Pet slots are kept as a separate number and stay out of the trail, since listing every slot of every hero would make it long for little gain. The slot has to be cleared once the pet loop ends. Otherwise a failure in SetUpUnlocksAfterLoad would be blamed on the last pet. EnterSection clears it as well, so a stale slot cannot leak into the next hero or the tail.

Take a save cut off in the middle of pet slot 2 of hero 1. Under the present lines the caller gets an EndOfStreamException and learns only that the stream ran out. Under the new ones the same EndOfStreamException arrives with SaveSection set to "Hero 1", SavePetMonsterSlot set to 2, SaveSectionOffset giving the start of that hero, SaveOffset giving the point where reading stopped, and a SaveSectionTrail that ends with the Hero 1 entry.

For the count check, take 100 bytes left and 28 bytes per element, where the limit is 3. A stored count of 4 throws EndOfStreamException both before and after, but now SaveElementCount holds 4. A stored count of -5 still throws InvalidDataException, with SaveElementCount holding -5. This detail is attached inside ReadElementCount itself, so code that runs a section loader without going through LoadVersion115 also receives the count, though not the section details.

Streams that cannot seek need care, because asking them for Position throws. CurrentOffset checks CanSeek first and otherwise reports an unknown offset, in which case the two offset entries are left out and the trail lists bare names. It also tolerates a missing stream, since a closed reader can give null for BaseStream on some runtimes. That way a closed reader still fails at its first read, as it does now, and not inside the bookkeeping. The record never reads from the stream or moves it, so it cannot disturb the alignment it is there to explain.

Failures that are not read errors pass through the same catch. If CalculateStats or SetMonstersUpAfterDataLoad throws because a shifted value makes no sense to it, that exception gets the section too, and for SetMonstersUpAfterDataLoad the slot as well, which is probably as common an outcome of misalignment as running off the end. There is a limit worth stating: a misaligned load that happens to finish without throwing is still not detected. Spotting that would need a marker in the stored format, which must not change.

Successful loads behave as before. The order of reads is untouched, the stamina handling and the tail keep their places, and the extra work is creating the one record, a position query and a short string append per section, and setting or clearing the slot number around each hero's pets. Against the amount of reading that each hero involves, I expect that to be negligible.

A test should pin down three things. A truncated stream passed to LoadVersion115 should throw the same exception type as before, with the expected section name and, inside a pet slot, the right slot number. ReadElementCount should be fed a negative and an oversized count, checking both the type and the SaveElementCount value. A non-seekable stream should fail with the section name present and no offset entries. A cut that falls after the heroes is also worth including, to show that no pet slot is reported for the tail.

@@ -5,7 +5,8 @@
  * so every read must match the writer's order and width exactly, and one wrong read misaligns all
  * later fields. Most arrays are filled to their current in-memory length, so they must already
  * have the writer's size. Variable-length data has an Int32 count checked by ReadElementCount, and
- * calledFromCloudSave only changes how the sign-in fields are applied.
+ * calledFromCloudSave only changes how the sign-in fields are applied. When a load fails,
+ * LoadVersion115 notes the section and stream offsets in the Data of the exception it lets through.
  */
 using System;
 
@@ -244,29 +245,137 @@
 		}
 
 		/// <summary>
+		/// Remembers which part of the save is being read, so that a failed load can say where it
+		/// stopped. It only asks the stream for its position and never reads from it or moves it.
+		/// </summary>
+		private sealed class SaveReadPosition
+		{
+			private const long UnknownOffset = -1;
+			private const int NoPetMonsterSlot = -1;
+
+			private readonly System.IO.Stream stream;
+			private readonly System.Text.StringBuilder trail = new System.Text.StringBuilder();
+			private string section = "";
+			private long sectionOffset = UnknownOffset;
+			private int petMonsterSlot = NoPetMonsterSlot;
+
+			internal SaveReadPosition(System.IO.Stream stream)
+			{
+				this.stream = stream;
+			}
+
+			internal void EnterSection(string name)
+			{
+				section = name;
+				sectionOffset = CurrentOffset();
+				petMonsterSlot = NoPetMonsterSlot;
+
+				// The trail lists every section entered so far as name@offset, so the start
+				// offsets can be compared with the writer's.
+				if (trail.Length > 0)
+					trail.Append(", ");
+				trail.Append(name);
+				if (sectionOffset != UnknownOffset)
+					trail.Append('@').Append(sectionOffset);
+			}
+
+			internal void EnterPetMonsterSlot(int slot)
+			{
+				petMonsterSlot = slot;
+			}
+
+			internal void LeavePetMonsterSlots()
+			{
+				petMonsterSlot = NoPetMonsterSlot;
+			}
+
+			internal void DescribeOn(Exception exception)
+			{
+				exception.Data["SaveSection"] = section;
+				exception.Data["SaveSectionTrail"] = trail.ToString();
+
+				if (petMonsterSlot != NoPetMonsterSlot)
+					exception.Data["SavePetMonsterSlot"] = petMonsterSlot;
+
+				if (sectionOffset != UnknownOffset)
+					exception.Data["SaveSectionOffset"] = sectionOffset;
+
+				var offset = CurrentOffset();
+				if (offset != UnknownOffset)
+					exception.Data["SaveOffset"] = offset;
+			}
+
+			private long CurrentOffset()
+			{
+				// Position throws on streams that cannot seek, and a closed reader may have no
+				// stream at all.
+				if (stream == null || stream.CanSeek == false)
+					return UnknownOffset;
+
+				return stream.Position;
+			}
+		}
+
+		/// <summary>
+		/// Loads a whole version-115 save. If anything throws on the way, the same exception is
+		/// passed on with these entries in its Data: SaveSection, SaveSectionTrail,
+		/// SavePetMonsterSlot (only inside a pet monster slot), and SaveSectionOffset and
+		/// SaveOffset (only on seekable streams).
+		/// </summary>
+		public static void LoadVersion115(Player localplayer, System.IO.BinaryReader reader, bool calledFromCloudSave = false, int FileToRead = 0)
+		{
+			var position = new SaveReadPosition(reader.BaseStream);
+
+			try
+			{
+				ReadSections(localplayer, reader, calledFromCloudSave, position);
+			}
+			catch (Exception exception)
+			{
+				position.DescribeOn(exception);
+				// A bare throw keeps the type, message and stack trace for the caller.
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Reads every section in the writer's order; moving any call shifts all later fields.
 		/// </summary>
-		public static void LoadVersion115(Player localplayer, System.IO.BinaryReader reader, bool calledFromCloudSave = false, int FileToRead = 0)
-		{
+		private static void ReadSections(Player localplayer, System.IO.BinaryReader reader, bool calledFromCloudSave, SaveReadPosition position)
+		{
+			position.EnterSection("UncutDiceCount");
 			LoadUncutDiceCount(reader, localplayer);
+			position.EnterSection("DateTime");
 			LoadDateTime(reader, localplayer);
 
 			{
+				position.EnterSection("SignInType");
 				LoadSignInType(reader, localplayer, calledFromCloudSave);
 			}
 
+			position.EnterSection("PlayerID");
 			LoadPlayerID(reader, localplayer, calledFromCloudSave);
 
+			position.EnterSection("MetricsAndQuests");
 			LoadMetrics_UIDAndQuestData(reader, localplayer);
 
+			position.EnterSection("DailyDungeon");
 			LoadDailyDungeonString(reader, localplayer);
 			// The building and monster-catcher block sits between the daily dungeon string and the
 			// seen-monster data.
+			position.EnterSection("BuildingsAndMonsterCatcher");
 			LoadDataForMonsterCatcherAndBuldings(reader, localplayer);
+			position.EnterSection("MonstersSeenOrCaptured");
 			LoadMonsterSeenOrCaptured(reader, localplayer);
+			position.EnterSection("DiceShardInventory");
 			LoadDiceShardInventory(reader, localplayer);
+			position.EnterSection("Stats");
 			LoadStats(reader, localplayer);
+			position.EnterSection("TutorialProgress");
 			LoadPlayerTutorialProgres(reader, localplayer);
+
+			// Covers the loose fields between the tutorial flags and the first hero.
+			position.EnterSection("StaminaBattleTimesAndRiskyTower");
 			{
 				// The stamina byte is always consumed, but when stamina is disabled the value is
 				// replaced with GameBalanceStats.StaminaLives.
@@ -288,6 +397,7 @@
 				// monster slot.
 				for (int i = 0; i < localplayer.heroes.Length; i++)
 				{
+					position.EnterSection("Hero " + i);
 					localplayer.heroes[i].RiskyTowerProgress = reader.ReadInt32();
 					localplayer.heroes[i].AdventureProgress = reader.ReadInt32();
 					localplayer.heroes[i].AdventureRewards = reader.ReadInt32();
@@ -363,6 +473,7 @@
 
 					for (int j = 0; j < localplayer.heroes[i].PetMonsters.Length; j++)
 					{
+						position.EnterPetMonsterSlot(j);
 						localplayer.heroes[i].PetMonsters[j].petmonster.battledata.MonsterGrowthScale = (float)reader.ReadDouble();
 						localplayer.heroes[i].PetMonsters[j].petmonster.battledata.CaptureDice = reader.ReadInt32();
 
@@ -411,6 +522,9 @@
 						}
 					}
 
+					// A failure from here on belongs to the hero, not to its last pet monster.
+					position.LeavePetMonsterSlots();
+
 					// Runs after all of this hero's pet monster slots are loaded.
 					localplayer.heroes[i].SetUpUnlocksAfterLoad();
 				}
@@ -419,10 +533,14 @@
 
 			// The tail of the save is level progression, audio, revenge battles, and then the
 			// first-time buyer flag.
+			position.EnterSection("LevelProgression");
 			loadLevelProgression(reader, localplayer);
+			position.EnterSection("AudioLevel");
 			LoadAudioLevel(reader, localplayer);
 
+			position.EnterSection("RevengeBattles");
 			SaveRevengeBattles.LoadRevengeBattles(reader);
+			position.EnterSection("FirstTimeBuyerPack");
 			Player.PlayerHasPurchasedFirstTimeBuyerPack = reader.ReadInt32();
 
 
@@ -480,19 +598,26 @@
 		/// stream, a count larger than the remaining bytes divided by bytesPerElement throws
 		/// EndOfStreamException before any array is allocated. For example, with 100 bytes left and
 		/// 28 bytes per element the limit is 3, so a count of 4 throws. On non-seekable streams
-		/// only the sign is checked.
+		/// only the sign is checked. Both exceptions carry the refused count in their Data, under
+		/// SaveElementCount.
 		/// </summary>
 		internal static int ReadElementCount(System.IO.BinaryReader reader, int bytesPerElement)
 		{
 			var count = reader.ReadInt32();
 			if (count < 0)
-				throw new System.IO.InvalidDataException();
+				throw WithElementCount(new System.IO.InvalidDataException(), count);
 
 			var stream = reader.BaseStream;
 			if (stream.CanSeek && count > (stream.Length - stream.Position) / bytesPerElement)
-				throw new System.IO.EndOfStreamException();
+				throw WithElementCount(new System.IO.EndOfStreamException(), count);
 
 			return count;
+		}
+
+		private static Exception WithElementCount(Exception exception, int count)
+		{
+			exception.Data["SaveElementCount"] = count;
+			return exception;
 		}
 
 		internal static void loadLevelProgression(System.IO.BinaryReader reader, Player localplayer)
